The build panel has no quick way back to a piece used a moment ago. Builders often switch between a few pieces, such as a wall, a floor paint and a lamp. Today, each time they switch, they have to find the right category again or retype a search, because choosing a tool leaves no trace.

The category rail should offer a "Recent" entry that lists the last few tools chosen, newest first. It should show how many of those tools it holds, and its rows should say which category each piece belongs to.

Right now ChooseTool only rewrites the brush state. It sets _brush, clears the NPC and selection modes, copies solid terrain kinds into _paintKind and sets _placeYaw. Nothing records which tools were picked before. In DrawCatalog, the rail is built straight from BuildCatalog.Categories, and the tool list is filtered either by one category or not at all when "All" is chosen. So the only way back to an earlier piece is to click its category and scroll, or to type into the search field again. ChooseTool is also the entry point the GM tool buttons use, so it is the one place every tool choice passes through. That makes it the natural place to remember them.

I want a small most-recently-used list of tool ids held by the client. ChooseTool removes the id if it is already there, inserts it at the front, and drops the last element once the list passes a fixed limit of eight. Choosing "wall" and then "stone" gives ["stone", "wall"]. Choosing "wall" again gives ["wall", "stone"] with no duplicate. After nine distinct picks, the first one falls off. Nothing about this goes to the server or into a saved format. It is panel state that lives as long as the client does.

For the rail, I considered a separate toggle button beside Sort and Snap. That row is already full of mode toggles, though, and the rail already has the right shape: a list of filters where exactly one is active through _buildCategory. So Recent becomes a pseudo-category, a new constant next to NoCatalogCategory. The rail iterates over a combined array with Recent first, followed by the catalog's own categories. That way one loop still handles visibility, highlighting and the "> " marker. Selecting Recent goes through the same button code, which sets _buildCategory and resets _buildScroll to 0, exactly as any other category does.

The scroll clamp has to count the extra row. It used BuildCatalog.Categories.Length * 24. Now it uses the combined array's length. With 20 catalog categories, content was 480 px and a 300 px rail scrolled at most 180. Now there are 21 rows, 504 px of content, and the limit is 204. Without this change, the last category could end up unreachable once the rail is short enough to scroll. I adjust the example in the comment to speak of rows so it stays true.

The count beside Recent must agree with what the list shows. I count catalog entries whose id is in the recent list, not the list's raw length. ChooseTool can probably be called with ids that are not catalog entries, such as tools from the GM panel. Those are remembered but would never appear as rows, so counting them would make the number lie.

In the pool filter, Recent takes BuildCatalog.Entries, keeps those whose id is remembered, and orders them by their index in the recent list. Doing it this way, rather than mapping ids back to entries, works whether CatalogEntry is a class or a struct, and it never yields a missing entry. The search filter and the A-Z sort still stack afterwards. With A-Z on, Recent is sorted by label like every other view, and otherwise recency order is kept. I update the filter comment to say so. The pool is still materialised by ToList before the row loop. That matters here, because clicking a row under Recent calls ChooseTool, which reorders _recentTools during the loop. Since the loop walks the already-built list, nothing is enumerated while it changes. The clicked tool simply moves to the top on the next frame.

Rows under Recent come from several categories, just like under "All" or during a search. So the condition that appends the category name now covers Recent too. I write it as a constant pattern over the two names, plus the existing query check. The empty state also deserves clearer text. If Recent is chosen with no query and nothing has been picked yet, "Nothing matches." would suggest a failed search, so that case says "No tools used yet." instead. Any other empty result keeps the old message.

There are a few edge cases. PickTerrain sets _brush directly rather than through ChooseTool, so picking ground with the eyedropper does not feed Recent. I think that is right, since the picked kind was not chosen from a list. Because the recent list is readonly and starts empty, a fresh ClientApp, as the tests and Program construct it, behaves exactly as before until a tool is chosen, apart from the extra rail row. The hint text, the opacity and strength rows and the placement helpers YawNow and SnapPlace do not read the new state and are untouched.

A test should call ChooseTool with "wall", "stone" and "wall" and check the order ["wall", "stone"]. It should then call it with ten distinct ids and check that only eight remain, newest first. It should also set _buildCategory to "Recent" and confirm the filtered rows follow recency order and skip ids that have no catalog entry. Another check is worth having: after a tool is picked while viewing "Recent", the rail count for Recent still equals the number of rows.

Overall this stays inside the panel's own job, drawing the build catalog and turning presses into brush state. It adds one list, two constants and a handful of branches at the points that already decide what the rail and tool list contain.

@@ -23,6 +23,14 @@
     /// tool list then keeps every entry and tags each row with its category.
     /// </summary>
     private const string NoCatalogCategory = "All";
+
+    /// <summary>
+    /// Rail entry that lists the tools picked most recently, newest first, so a builder can go
+    /// back to a piece without searching for it again.
+    /// </summary>
+    private const string RecentCatalogCategory = "Recent";
+    private const int RecentToolLimit = 8;
+    private readonly List<string> _recentTools = new();
 
     private void DrawCatalog()
     {
@@ -209,18 +217,22 @@
         _catalogCats = catRail;
         _renderer.Fill(catRail.X, catRail.Y, catRail.W, catRail.H, new Vector4(0.08f, 0.07f, 0.06f, 1));
         var catVisible = Math.Max(24, (int)catRail.H);
-        // Scroll is clamped to content minus visible height: 20 categories at 24 px is 480, so a
+        // The Recent row sits above the catalog's own categories and scrolls with them.
+        string[] railCats = [RecentCatalogCategory, .. BuildCatalog.Categories];
+        // Scroll is clamped to content minus visible height: 20 rows at 24 px is 480, so a
         // 300 px rail scrolls at most 180, and a shorter list cannot scroll.
-        _catScroll = Math.Clamp(_catScroll, 0, Math.Max(0, BuildCatalog.Categories.Length * 24 - catVisible));
+        _catScroll = Math.Clamp(_catScroll, 0, Math.Max(0, railCats.Length * 24 - catVisible));
         var catY = catRail.Y - _catScroll;
-        foreach (var cat in BuildCatalog.Categories)
+        foreach (var cat in railCats)
         {
             // Only rows that fit wholly inside the rail are drawn, but catY advances for every
             // category so positions stay stable.
             if (catY + 22 >= catRail.Y && catY <= catRail.Y + catRail.H - 22)
             {
-                // The "All" row counts every entry; other rows count their own entries.
+                // The "All" row counts every entry, the Recent row counts remembered tools that are
+                // still in the catalog, and other rows count their own entries.
                 var cn = cat == NoCatalogCategory ? BuildCatalog.Entries.Length
+                    : cat == RecentCatalogCategory ? BuildCatalog.Entries.Count(q => _recentTools.Contains(q.Id))
                     : BuildCatalog.Entries.Count(q => q.Category == cat);
                 var name = (_buildCategory == cat ? "> " : "") + cat;
                 if (Button("cat:" + cat, new Rect(catRail.X + 2, catY, catRail.W - 34, 22), Fit(name, catRail.W - 40)))
@@ -235,11 +247,13 @@
         }
         var toolX = catRail.X + catRail.W + 8;
         var toolW = r.X + r.W - 8 - toolX;
-        // Filters stack: the category (skipped for "All"), then a case-insensitive search in
-        // label, id or category, then an optional A-Z sort by label with category as tie-break;
-        // without it, catalog order is kept.
+        // Filters stack: the category (skipped for "All"; Recent keeps remembered tools, newest
+        // first), then a case-insensitive search in label, id or category, then an optional A-Z
+        // sort by label with category as tie-break; without it, catalog or recency order is kept.
         IEnumerable<CatalogEntry> pool = BuildCatalog.Entries;
-        if (_buildCategory != NoCatalogCategory)
+        if (_buildCategory == RecentCatalogCategory)
+            pool = pool.Where(q => _recentTools.Contains(q.Id)).OrderBy(q => _recentTools.IndexOf(q.Id));
+        else if (_buildCategory != NoCatalogCategory)
             pool = pool.Where(q => q.Category == _buildCategory);
         if (_buildQuery.Length > 0)
             pool = pool.Where(q => q.Label.Contains(_buildQuery, StringComparison.OrdinalIgnoreCase)
@@ -261,15 +275,15 @@
         _buildScroll = Math.Clamp(_buildScroll, 0, Math.Max(0, filtered.Count * (int)ToolRow - toolVisible));
         var ry = toolTop - _buildScroll;
         if (filtered.Count == 0)
-            _renderer.Text(toolX, toolTop + 8, "Nothing matches.", Dim);
+            _renderer.Text(toolX, toolTop + 8, _buildCategory == RecentCatalogCategory && _buildQuery.Length == 0 ? "No tools used yet." : "Nothing matches.", Dim);
         foreach (var entry in filtered)
         {
             if (ry + ToolRow - 2 >= toolTop && ry <= contentEnd - 22)
             {
                 var toolName = (_brush == entry.Id ? "> " : "") + entry.Label;
                 // The category is appended only when rows can come from several categories, which
-                // happens under "All" or during a search.
-                if (_buildCategory == NoCatalogCategory || _buildQuery.Length > 0)
+                // happens under "All", under Recent or during a search.
+                if (_buildCategory is NoCatalogCategory or RecentCatalogCategory || _buildQuery.Length > 0)
                     toolName += "   " + entry.Category;
                 if (Button("tool:" + entry.Id, new Rect(toolX, ry, toolW, 22), Fit(toolName, toolW - 12)))
                     ChooseTool(entry.Id);
@@ -371,6 +385,11 @@
         // Picking any tool ends NPC moves, select mode and selection moves, so only one placement
         // action is live.
         _brush = id;
+        // The chosen tool moves to the front of the Recent list, which keeps only the newest few.
+        _recentTools.Remove(id);
+        _recentTools.Insert(0, id);
+        if (_recentTools.Count > RecentToolLimit)
+            _recentTools.RemoveAt(_recentTools.Count - 1);
         _moveNpc = false;
         _selectMode = false;
         _selMove = false;
